Today the only way to learn whether a year key such as "2024-25_odd" is valid is to call `GetYearDatabaseContext` and catch the generic "Wrong DB" exception. A year picker or a request validator has no list of supported keys to work from. The set of accepted keys is also spread across a long chain of string comparisons, separate from the helpers they lead to.

The provider should expose every key it accepts, without needing an instance or a container, so callers can offer or reject keys up front. All existing keys, contexts and exception texts must stay as they are.

`GetYearDatabaseContext` currently answers one question: which helper belongs to this key. It does this with twenty-three sequential `if (year == ...)` checks and a final `throw new Exception($"Wrong DB ({year})")`. Fifteen checks cover the plain keys from "2027-28" down to "2013-14". Eight cover the suffixed keys for 2021-22 through 2024-25. Each successful check calls a private helper that resolves one concrete context type from `_serviceProvider` and throws "... is not registered" when the container returns null.

The set of valid keys exists only as literals inside that chain. Nothing outside the method can ask for it. A caller that wants to build a drop-down of years, or validate an incoming key before doing work, has two options. It can keep its own copy of the list, which drifts as soon as a year is added. Or it can call the method and treat the plain `Exception` as "unsupported", which mixes it up with the "not registered" failure from the helpers. Both exceptions have the same type, so only the message text tells them apart.

I want the key-to-helper mapping to be data rather than control flow. Then the same mapping can drive the lookup and also be handed out as a list. I'll keep a static dictionary keyed by the year string, whose values are `Func<DbContextFactoryProvider, YearWiseDbContext>` delegates. Each delegate calls the existing private helper on the instance passed in, for example `p => p.Get_DbYearContext_2022_23_even()`.

The dictionary can be static because the mapping never depends on the service provider. Only the resolution does, and that still runs through the instance's `_serviceProvider` when the delegate is invoked. Lambdas declared inside the class may call its private instance methods, so the helpers stay private and untouched. Each helper's return type converts implicitly to `YearWiseDbContext`, so the lambdas fit the delegate type without casts.

I considered a more radical version: map keys to `Type` objects and replace all twenty-three helpers with one generic resolve method. It would shrink the file much more. However, it would change how the helpers are organised, and their per-type "is not registered" messages would have to be rebuilt from type names. The doc comments on individual helpers would also have to go. Keeping the helpers and putting a table in front of them delivers the wanted outcome and leaves each helper's behaviour and message exactly as they are.

I also considered a parallel static array of key strings next to the existing if-chain. That would put the keys in two places, so a new year could be added to one and forgotten in the other. With the table, the list callers see and the keys the lookup accepts cannot disagree, because they are the same collection.

Matching must stay exactly as strict as it is now. The `==` operator on strings is an ordinal, case-sensitive comparison. I therefore construct the dictionary with `StringComparer.Ordinal`. "2023-24", "2023-24_odd" and "2023-24_even" remain three separate keys, and "2023-24 " or "2023/24" still find nothing.

I populate the dictionary with the `Add`-style collection initializer rather than indexer assignments. If someone later adds a key twice, the type initializer then fails loudly instead of silently keeping the last delegate. This guard does not exist today: a duplicated `if` would simply never be reached.

Null needs care. Today a null `year` fails every `==` check harmlessly and reaches the throw. The interpolation renders null as empty, giving "Wrong DB ()". `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so I guard with `year != null &&` before the lookup. Null then short-circuits to the same throw and the same "Wrong DB ()" text. For "2025-26_odd" the current code fails all twenty-three comparisons and throws "Wrong DB (2025-26_odd)". The new code finds no entry and throws the identical message.

For a supported key the result is unchanged, only reached more directly. With "2022-23_even", the current method fails all fifteen plain-year checks and matches the fifth suffixed check before calling `Get_DbYearContext_2022_23_even()`. The new method does one hash lookup and invokes the delegate that calls that same helper with `this`. The helper then asks the same `_serviceProvider`. The instance returned is whatever the container hands out for `DbYearContext_2022_23_even`, as before, with nothing cached in between.

The new public surface is a static `SupportedYears` property of type `IReadOnlyCollection<string>`, returning the dictionary's key collection. Making it static means a validator or UI layer can read it without resolving a provider. That matters because the provider is registered as scoped against `IDbContextFactoryProvider`, and I cannot add members to that interface from here.

The key collection is a live, read-only view, so callers cannot add or remove entries through it. I'll document two things. First, its order is not guaranteed. Second, being listed means a key is mapped, not that its context is registered in the current container; a listed key can still end in the "is not registered" exception.

Several comments have to follow. The file header says `GetYearDatabaseContext` "does the string matching", which becomes a table lookup that also backs the list. The method's summary about "fifteen plain-year checks" and "the fifth suffixed check" describes a sequence that no longer exists. Its inline remark tells maintainers a new year needs "a branch above", which becomes an entry in the table. The note above the suffixed helpers contrasts their odd-before-even declaration order with "the checks in GetYearDatabaseContext". It should refer to the table's entries, which keep the old even-before-odd order. The details the old comments carried about key format, hyphens versus underscores and which years have suffixes move onto the table's own doc comment, next to the keys they describe. The only new import is `System.Collections.Generic` for the dictionary and the read-only collection interface.

Existing callers keep working. The registrations `services.AddScoped<IDbContextFactoryProvider, DbContextFactoryProvider>()` still compile, the constructor is unchanged, and `GetYearDatabaseContext` keeps its signature, results and messages.

Tests should pin several things down:
- every one of the twenty-three keys resolves to its matching concrete type;
- `SupportedYears` contains exactly those twenty-three keys;
- "2023-24 ", "2023/24", "2025-26_odd" and a differently cased key each throw "Wrong DB (...)" with the key echoed back;
- null throws with "Wrong DB ()" rather than an `ArgumentNullException`;
- a listed key whose type is deliberately left unregistered still throws "... is not registered".

The last check keeps the two failure modes distinct.

@@ -1,12 +1,15 @@
 /*
  * Maps a year key string such as "2023-24" or "2023-24_odd" to the matching year-specific
  * YearWiseDbContext subclass and fetches that instance from the dependency injection container.
- * GetYearDatabaseContext does the string matching and hands off to one private helper per context
- * type; each helper asks the stored IServiceProvider for its type and turns a null result into an
+ * GetYearDatabaseContext looks the key up in one static table that maps every supported key to a
+ * private helper per context type, and the same table backs the static SupportedYears list so
+ * callers can offer or check keys up front. Each helper asks the stored IServiceProvider for its
+ * type and turns a null result into an
  * exception that names the type. Nothing is created or cached here, so the contexts returned live
  * and are disposed according to their container registrations.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Solvemex.Campus.Ef.YearWise.Fee.DbContextFactory.Contexts;
 using Solvemex.CampusErp.Ef.YearWise.DbContextFactory.Contexts;
@@ -26,77 +29,70 @@
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
 
+        /// <summary>
+        /// Maps each year key to the helper that resolves its context. Keys are compared ordinally,
+        /// the same exact, case-sensitive match as string equality, so "2023-24", "2023-24_odd" and
+        /// "2023-24_even" stay three separate databases. Plain keys run from 2027-28 down to 2013-14
+        /// and use a hyphen where the type name uses an underscore; suffixed keys exist only for
+        /// 2021-22 through 2024-25. A duplicated key fails when the type is first initialized.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DbContextFactoryProvider, YearWiseDbContext>> YearContextResolvers =
+            new Dictionary<string, Func<DbContextFactoryProvider, YearWiseDbContext>>(StringComparer.Ordinal)
+            {
+                { "2027-28", p => p.Get_DbYearContext_2027_28() },
+                { "2026-27", p => p.Get_DbYearContext_2026_27() },
+                { "2025-26", p => p.Get_DbYearContext_2025_26() },
+                { "2024-25", p => p.Get_DbYearContext_2024_25() },
+                { "2023-24", p => p.Get_DbYearContext_2023_24() },
+                { "2022-23", p => p.Get_DbYearContext_2022_23() },
+                { "2021-22", p => p.Get_DbYearContext_2021_22() },
+                { "2020-21", p => p.Get_DbYearContext_2020_21() },
+                { "2019-20", p => p.Get_DbYearContext_2019_20() },
+                { "2018-19", p => p.Get_DbYearContext_2018_19() },
+                { "2017-18", p => p.Get_DbYearContext_2017_18() },
+                { "2016-17", p => p.Get_DbYearContext_2016_17() },
+                { "2015-16", p => p.Get_DbYearContext_2015_16() },
+                { "2014-15", p => p.Get_DbYearContext_2014_15() },
+                { "2013-14", p => p.Get_DbYearContext_2013_14() },
+                { "2024-25_even", p => p.Get_DbYearContext_2024_25_even() },
+                { "2024-25_odd", p => p.Get_DbYearContext_2024_25_odd() },
+                { "2023-24_even", p => p.Get_DbYearContext_2023_24_even() },
+                { "2023-24_odd", p => p.Get_DbYearContext_2023_24_odd() },
+                { "2022-23_even", p => p.Get_DbYearContext_2022_23_even() },
+                { "2022-23_odd", p => p.Get_DbYearContext_2022_23_odd() },
+                { "2021-22_even", p => p.Get_DbYearContext_2021_22_even() },
+                { "2021-22_odd", p => p.Get_DbYearContext_2021_22_odd() },
+            };
+
         public DbContextFactoryProvider(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
         }
 
         /// <summary>
-        /// Compares the key with exact, case-sensitive string equality, so "2023-24", "2023-24_odd"
-        /// and "2023-24_even" are three separate databases, and variants such as "2023-24 " or
-        /// "2023/24" fall through to the exception. Because every key is distinct, the order of the
-        /// checks sets no precedence and only affects how many comparisons run. Example:
-        /// "2022-23_even" fails all fifteen plain-year checks, then matches the fifth suffixed
-        /// check and returns Get_DbYearContext_2022_23_even().
+        /// Looks the key up in YearContextResolvers, so variants such as "2023-24 " or "2023/24"
+        /// find no entry and reach the exception, as does "2025-26_odd", which has no suffixed
+        /// table entry. A single lookup replaces a run of comparisons: "2022-23_even" goes
+        /// straight to Get_DbYearContext_2022_23_even().
         /// </summary>
         public YearWiseDbContext GetYearDatabaseContext(string year)
         {
-            // Plain academic-year keys run from 2027-28 down to 2013-14; each key uses a hyphen
-            // where the matching type name uses an underscore.
-            if (year == "2027-28")
-                return Get_DbYearContext_2027_28();
-            if (year == "2026-27")
-                return Get_DbYearContext_2026_27();
-            if (year == "2025-26")
-                return Get_DbYearContext_2025_26();
-            if (year == "2024-25")
-                return Get_DbYearContext_2024_25();
-            if (year == "2023-24")
-                return Get_DbYearContext_2023_24(); 
-            if (year == "2022-23")
-                return Get_DbYearContext_2022_23();
-            if (year == "2021-22")
-                return Get_DbYearContext_2021_22();
-            if (year == "2020-21")
-                return Get_DbYearContext_2020_21();
-            if (year == "2019-20")
-                return Get_DbYearContext_2019_20();
-            if (year == "2018-19")
-                return Get_DbYearContext_2018_19(); 
-            if (year == "2017-18")
-                return Get_DbYearContext_2017_18();
-            if (year == "2016-17") 
-                return Get_DbYearContext_2016_17();
-            if (year == "2015-16")
-                return Get_DbYearContext_2015_16();
-            if (year == "2014-15")
-                return Get_DbYearContext_2014_15();
-            if (year == "2013-14")
-                return Get_DbYearContext_2013_14();
-
-            // Suffixed keys exist only for 2021-22 through 2024-25; a request for "2025-26_odd",
-            // for example, reaches the exception below.
-            if (year == "2024-25_even")
-                return Get_DbYearContext_2024_25_even();
-            if (year == "2024-25_odd")
-                return Get_DbYearContext_2024_25_odd();
-            if (year == "2023-24_even")
-                return Get_DbYearContext_2023_24_even();
-            if (year == "2023-24_odd")
-                return Get_DbYearContext_2023_24_odd();
-            if (year == "2022-23_even")
-                return Get_DbYearContext_2022_23_even();
-            if (year == "2022-23_odd")
-                return Get_DbYearContext_2022_23_odd();
-            if (year == "2021-22_even")
-                return Get_DbYearContext_2021_22_even();
-            if (year == "2021-22_odd")
-                return Get_DbYearContext_2021_22_odd();
-            // Reached for any unmatched key, including null, which the interpolation renders as
-            // empty and so gives "Wrong DB ()". A new year needs its own context class, a
-            // container registration, a helper below and a branch above, or its key ends up here.
+            // A null key is never looked up, because the dictionary would reject it; it falls
+            // through to the exception, which the interpolation renders as "Wrong DB ()". A new
+            // year needs its own context class, a container registration, a helper below and an
+            // entry in YearContextResolvers, or its key ends up here.
+            if (year != null && YearContextResolvers.TryGetValue(year, out var resolve))
+                return resolve(this);
             throw new Exception($"Wrong DB ({year})");
         }
+
+        /// <summary>
+        /// Every key GetYearDatabaseContext accepts, so a caller can fill a year picker or reject a
+        /// bad key before asking for a context. It is a read-only view over the same table the
+        /// lookup uses, and its order is not guaranteed. A listed key is only mapped; its context
+        /// can still be missing from the container and fail with "... is not registered".
+        /// </summary>
+        public static IReadOnlyCollection<string> SupportedYears => YearContextResolvers.Keys;
 
         /// <summary>
         /// Every helper follows the same pattern. GetService returns null when the type is not
@@ -231,8 +227,8 @@
         }
 
         /// <summary>
-        /// The suffixed helpers are declared odd before even, the reverse of the checks in
-        /// GetYearDatabaseContext; declaration order has no effect on which helper runs.
+        /// The suffixed helpers are declared odd before even, the reverse of the entries in
+        /// YearContextResolvers; neither order has any effect on which helper runs.
         /// </summary>
         private DbYearContext_2024_25_odd Get_DbYearContext_2024_25_odd()
         {
